Several expression evaluator tests pass even when the evaluator is wrong. Boolean, string and float checks never look at text left unread, so a comparison that stops before `&&` or `||` still counts as correct. The logical cases give the same answer if the two operators are swapped, and so does the postfix and prefix increment case. The malformed expressions share one evaluator, so an error from an earlier one can satisfy a later check. Each of these tests should fail when the behaviour it describes is broken, with no existing check lost.

The weakness starts in the helpers. `Int` asserts that `remain` is null, and the comment there says this happens only when the expression consumed every character. `Bool` calls the same `Calc` but discards that value with `out _`, and the header comment even records the difference. Nothing about a boolean result makes leftover text more acceptable than it is after an integer one.

The effect is concrete. In the logical operator test `#1` is 14, and the first case is `#1 > 10 && #1 <= 14`. An evaluator that knew nothing of `&&` would stop after `#1 > 10`, report success and hold true, which is exactly what the test expects. The next case, `#1 == 3 || 1 != 1`, would stop after `#1 == 3` and hold false, again as expected. With the leftover required to be null, both fail, because the rest of the text is still waiting to be read.

Fixing the leftover is not enough for that test, because the operands are also badly chosen. The first case joins two true comparisons and the second joins two false ones. Conjunction and disjunction agree whenever both operands agree, so an evaluator with the two operators swapped passes both lines. To tell them apart, each operator needs one true and one false operand.

I want that mix in both orders. `#1 > 10 && #1 < 14` is true and then false, so it has to give false, while a swapped operator gives true. `#1 < 10 && #1 <= 14` is the reverse order and also gives false. For the other operator, `#1 == 14 || 1 != 1` and `#1 == 3 || 1 == 1` both have to give true. Having both orders also catches an evaluator that reads the whole text but returns only the left or only the right operand. The two existing cases stay, since they still cover equal operands.

The increment check has the same kind of blind spot. At that point `#1` is 20, as the `ab20` string shows, and `#1++ + ++#1` is expected to be 42: the old value 20 plus the new value 22. If the two forms were swapped, the postfix would give 21 and the prefix would give the old value, also 21. That sum is 42 too, and `#1` ends at 22 either way. The comment promises that postfix gives the old value and prefix the new one, but the numbers cannot show it.

A difference does show it. Starting from 22, `#1++ - ++#1` is 22 minus 24, so -2, and the variable ends at 24. With the meanings swapped it is 23 minus 23, so 0. If both forms gave the old value, or both the new one, the result would be -1. One subtraction therefore separates the right combination from the other three. I prefer it to two standalone increments because it keeps the shape of the expression that is already there and changes only the operator between the operands. The sum stays, as it still covers both forms used together.

For the leftover rule, I could copy the null assertion into `Bool` and stop there. But the string, percentage and culture checks also call `Calc` directly with `out _`, so the same omission would remain in three more spots. I would rather have one `Eval` helper that demands success and full consumption, with `Int`, `Bool`, `Float` and `Str` each reading their own type on top of it. Then a typed check cannot quietly skip the rule, and the call sites get shorter.

`Calc` itself has to stay tolerant. The `? :` case depends on seeing the unread text, and the malformed cases depend on seeing a failure, so both keep calling it directly. Putting the null check inside `Calc` would make the `? 4 : 5` case impossible to write. The header comment also has to change, because it says the bool helper ignores leftover text, and that stops being true.

The string case has a smaller gap of the same sort. After `$3 += "!"` the test reads only the result value, `ab20!`, and never looks at `$3`. An evaluator that computes the concatenation but forgets to store it passes. Reading `data.StrVariable[3]` afterwards closes that gap, in the same way the plain assignment just above it is already checked. The plain assignment also gets its result value checked, since `Str` returns it anyway.

The malformed expressions run in a loop over one `data`. `Assert.NotEmpty(data.Errors)` is therefore only conclusive for the first of them. If the evaluator kept old entries, `#1 = 1 / 0` could fail without recording anything and the message left by `#1 = 1 +` would satisfy the assertion. The evaluator probably clears its errors at the start of each evaluation, but the test should not lean on that. The loop also stops at the first failing expression and hides the state of the others.

Turning the five texts into rows of a theory solves both problems, because xUnit builds a new class instance per row and so a fresh `ValueData`. I considered creating a new object inside the loop, but the helpers all use the field, and the loop would still stop early. Each row sets `#1` to 3 and asserts that no errors exist yet, so whatever is found afterwards belongs to that row's expression. The existing assertions then follow unchanged in meaning: failure, `IsOK` false, errors present, `#1` still 3.

One thing must not get lost in the split. Today the `? :` expression is evaluated after all the failures and has to succeed, which quietly proves that an evaluator recovers from an error. Moved to its own test, it no longer proves that. So each row finishes by evaluating `#1 + 1` on the same object and expecting 4, which makes the recovery explicit after every kind of failure. The separate test keeps the `? 4 : 5` leftover and also reads the value before it: with `#1` at 3, `#1 > 2` has to be true.

None of this touches the evaluator. The stricter checks follow from what the comments and existing expectations already state, so I expect them to hold, but that has to be confirmed by running them. If `"10" >= 9.5` or `50%` turns out to leave text unread, that is a finding about the evaluator, and the helper should not be relaxed to hide it. The percentage and culture checks keep their expected 0.5 and 3, and only gain the requirement that nothing is left over.

@@ -1,8 +1,8 @@
 /*
  * Checks the ValueData expression evaluator by feeding text through a StringEnumerator and reading
- * back the result value, the variable tables and the errors. The int helper also requires that the
- * whole text was consumed, while the bool helper ignores any leftover text. xUnit builds a new
- * class instance for each test, so each test starts with a fresh ValueData and empty variables.
+ * back the result value, the variable tables and the errors. The typed helpers also require that
+ * the whole text was consumed. xUnit builds a new class instance for each test and for each row of
+ * a theory, so each of them starts with a fresh ValueData and empty variables.
  */
 using System.Globalization;
 using DalraDor.Value;
@@ -23,20 +23,40 @@
 			return ok;
 		}
 
-		int Int(string text)
+		// Evaluates text that must succeed; the typed helpers below read the result.
+		void Eval(string text)
 		{
 			Assert.True(Calc(text, out var remain), string.Join("\n", data.Errors));
 			// Remain is null only when the expression consumed every character, so trailing text
 			// fails this helper.
 			Assert.Null(remain);
+		}
+
+		int Int(string text)
+		{
+			Eval(text);
 			Assert.True(data.ResultValue.GetInt(out int v));
 			return v;
 		}
 
 		bool Bool(string text)
 		{
-			Assert.True(Calc(text, out _), string.Join("\n", data.Errors));
+			Eval(text);
 			Assert.True(data.ResultValue.GetBool(out bool v));
+			return v;
+		}
+
+		float Float(string text)
+		{
+			Eval(text);
+			Assert.True(data.ResultValue.GetFloat(out float v));
+			return v;
+		}
+
+		string Str(string text)
+		{
+			Eval(text);
+			Assert.True(data.ResultValue.GetString(out var v));
 			return v;
 		}
 
@@ -55,14 +75,17 @@
 			// A bare name and "#name" are the same named int variable.
 			Assert.Equal(7, Int("score = 7"));
 			Assert.Equal(14, Int("#score * 2"));
-			Assert.True(Calc("$3 = \"ab\" + #1", out _));
+			Assert.Equal("ab20", Str("$3 = \"ab\" + #1"));
 			Assert.Equal("ab20", data.StrVariable[3]);
-			Assert.True(Calc("$3 += \"!\"", out _));
-			Assert.True(data.ResultValue.GetString(out var s));
-			Assert.Equal("ab20!", s);
+			Assert.Equal("ab20!", Str("$3 += \"!\""));
+			Assert.Equal("ab20!", data.StrVariable[3]);
 			// Postfix gives the old value, prefix the new one.
 			Assert.Equal(42, Int("#1++ + ++#1"));
 			Assert.Equal(22, data.IntVariable[1]);
+			// The sum is 42 even with the two swapped (21 + 21). The difference tells them apart:
+			// 22 - 24, where swapped forms would give 23 - 23.
+			Assert.Equal(-2, Int("#1++ - ++#1"));
+			Assert.Equal(24, data.IntVariable[1]);
 		}
 
 		[Fact]
@@ -71,6 +94,12 @@
 			Int("#1 = 14");
 			Assert.True(Bool("#1 > 10 && #1 <= 14"));
 			Assert.False(Bool("#1 == 3 || 1 != 1"));
+			// && and || agree when both operands are equal, so each also gets one true and one
+			// false operand, in both orders.
+			Assert.False(Bool("#1 > 10 && #1 < 14"));
+			Assert.False(Bool("#1 < 10 && #1 <= 14"));
+			Assert.True(Bool("#1 == 14 || 1 != 1"));
+			Assert.True(Bool("#1 == 3 || 1 == 1"));
 			Assert.True(Bool("!(#1 < 2 + 3)"));
 			Assert.True(Bool("\"10\" >= 9.5"));
 		}
@@ -83,9 +112,7 @@
 			// @ reads the default 5, so 5 * 2 + 5 = 15.
 			Assert.Equal(15, Int("@ * 2 + 5"));
 			data.SetBase(1f);
-			Assert.True(Calc("50%", out _));
-			Assert.True(data.ResultValue.GetFloat(out float f));
-			Assert.Equal(0.5f, f);
+			Assert.Equal(0.5f, Float("50%"));
 			// A % followed by an operand is still modulo, even after a percent base has been set.
 			Assert.Equal(1, Int("10 % 3"));
 		}
@@ -99,9 +126,7 @@
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				Assert.True(Calc("1.5 * 2", out _), string.Join("\n", data.Errors));
-				Assert.True(data.ResultValue.GetFloat(out float f));
-				Assert.Equal(3f, f);
+				Assert.Equal(3f, Float("1.5 * 2"));
 			}
 			finally
 			{
@@ -109,22 +134,37 @@
 			}
 		}
 
-		[Fact]
-		public void MalformedExpressionsFailWithoutSideEffects()
+		[Theory]
+		[InlineData("#1 = 1 +")]
+		[InlineData("#1 = \"x\" * 2")]
+		[InlineData("#1 = 1 / 0")]
+		[InlineData("#1 = \"abc")]
+		[InlineData("#1 = 1 +* 2")]
+		public void MalformedExpressionsFailWithoutSideEffects(string bad)
 		{
 			Int("#1 = 3");
-			foreach (var bad in new[] { "#1 = 1 +", "#1 = \"x\" * 2", "#1 = 1 / 0", "#1 = \"abc", "#1 = 1 +* 2" })
-			{
-				Assert.False(Calc(bad, out _), bad);
-				Assert.False(data.IsOK);
-				Assert.NotEmpty(data.Errors);
-				// None of these expressions may assign: #1 keeps the 3 set before the loop.
-				Assert.Equal(3, data.IntVariable[1]);
-			}
+			// Nothing is recorded yet, so any error found below comes from this expression.
+			Assert.Empty(data.Errors);
+			Assert.False(Calc(bad, out _), bad);
+			Assert.False(data.IsOK);
+			Assert.NotEmpty(data.Errors);
+			// The expression may not assign: #1 keeps the 3 set above.
+			Assert.Equal(3, data.IntVariable[1]);
+			// The same ValueData still evaluates a valid expression after the failure.
+			Assert.Equal(4, Int("#1 + 1"));
+		}
+
+		[Fact]
+		public void ConditionalOperatorIsLeftToTheCaller()
+		{
+			Int("#1 = 3");
 			// There is no "?:" operator: the expression ends before '?' and the rest is left over
 			// for the caller (VariableData.GetParam*) to reject.
 			Assert.True(Calc("#1 > 2 ? 4 : 5", out var remain));
 			Assert.Equal("? 4 : 5", remain);
+			// The result is that of the part before '?'.
+			Assert.True(data.ResultValue.GetBool(out bool v));
+			Assert.True(v);
 		}
 	}
 }
